The custom message dialog stays open until someone clicks a button. That is fine for confirmations. It is awkward for purely informational notices, such as a "cleanup finished" message, where the user may not be at the screen and the modal window blocks the flow indefinitely.

Callers should be able to ask for the dialog to close by itself after a given time, with a chosen result. The remaining time should appear in the title so the user knows it will go away. Existing calls must keep behaving exactly as they do now.

The dialog is fully passive today. Each constructor loads the markup, and all but the parameterless one fill in the message and, depending on their parameters, the title, an optional icon and the cancel button's visibility. After that, only the two click handlers or the title-bar close can end the modal loop. `CancelButton_Click` sets `DialogResult` to false and `ConfirmButton_Click` sets it to true, and both then call `Close`. The static `ShowDialog` overloads build an instance and block on its `ShowDialog()`. If nobody presses a button, or the title-bar close, the caller waits forever.

For a question like the cleanup confirmation that is the right behaviour. The QQ cleanup page asks with `DialogIcon.Question`, and an unattended default answer would be dangerous there. Informational messages are different. They mostly need to be seen, not acknowledged, so a timeout with a known result is a reasonable option to offer. It must never become the default, though.

I want a separate constructor that takes everything the four-argument constructor takes, plus a `TimeSpan` and the `bool` result to report when time runs out. A matching static `ShowDialog` overload should have the same six parameters. Chaining the new constructor to the four-argument one with `: this(...)` keeps a single place for title, message, icon and cancel-button setup. The new constructor then only layers the timer on top. The existing constructors and overloads stay untouched, so every current call, including the three-argument `ShowDialog` used by the cleanup page, compiles and behaves as before.

I considered adding the timeout to every constructor, or putting an optional parameter on the existing four-argument overload. Both are worse. An optional parameter changes the signature other code binds to. Spreading the timer across five constructors would repeat the same setup five times. One opt-in entry point is enough.

For the timer I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so it can touch `Title`, `DialogResult` and `Close` directly, with no marshalling. It also cannot interleave with a button click, because both run on the same dispatcher.

The countdown is kept as a whole number of seconds. It is computed with `Math.Ceiling` on `TotalSeconds`, so a fractional timeout never shows "0s" while the window is still open. The title is rebuilt from a stored copy of the caller's original title, as that title followed by the remaining seconds in parentheses. Appending to the live `Title` would instead pile up suffixes on every tick.

I start the timer from the `Loaded` event, not in the constructor. The time the window spends being built and measured before it appears should not count against the user. The constructor still sets the initial countdown title, so the first frame already shows the full remaining time.

On each tick the counter drops by one. While it is still positive, only the title is refreshed. When it reaches zero, the timer is stopped, `DialogResult` is set to the caller's chosen result, and `Close` is called. This mirrors the pattern the button handlers already use, so `ShowDialog` returns that value exactly as if the matching button had been pressed.

Here is an example. A call with title "Done", a five-second timeout and result true shows "Done (5s)" as the window appears. The title then reads "Done (4s)" one second after `Loaded`, and so on down to "Done (1s)". On the fifth tick the window closes and `ShowDialog` returns true. Under the present lines no such call exists, and the only way out is a click. A timeout of 0.4 seconds rounds up to one: the title shows "Done (1s)" and the dialog closes after the first tick, about a second later.

The timer also has to stop whenever the window closes for any other reason. The user may click confirm or cancel, or use the title-bar close button. A live `DispatcherTimer` keeps firing after its window is gone, and a late tick would try to set `DialogResult` on a closed window. Rather than adding a stop call to each click handler, I override `OnClosed` to stop the timer, detach the tick handler and drop the reference. Every way of closing goes through that override, including the close triggered by the timer itself, where stopping twice is harmless because the helper returns early once the field is null. The button handlers therefore need no change, and their comments stay true.

A zero or negative `TimeSpan` means no timeout. The constructor returns right after the chained setup, with no timer, no stored title and the title exactly as given. A caller can therefore pass a computed timeout without special-casing the "none" value. The auto-close result is independent of `showCancelButton`. A caller may hide the cancel button and still ask for false on timeout, which matches what closing the window through the title bar would give. I leave that choice to the caller.

The new code needs `System` for `TimeSpan`, `Math` and `EventArgs`, and `System.Windows.Threading` for `DispatcherTimer`, so both usings are added. The file's header comment says the two button handlers decide the result. That is no longer the whole story, so it gains a sentence about the optional timeout. Tests should pin down several things. The countdown title should start at the rounded-up number of seconds. Closing with a button before the timeout should return the button's result, with no later tick firing. The timeout should return the configured value. A non-positive timeout should leave the title untouched and never close the window on its own.

@@ -2,9 +2,12 @@
  * A modal message box. Each constructor loads the XAML layout, then sets the title, message text,
  * an optional icon and the cancel button's visibility. The static ShowDialog overloads build an
  * instance with the same arguments and show it modally. The two button handlers decide the result
- * by setting DialogResult before closing.
+ * by setting DialogResult before closing. An optional timeout closes the dialog on its own with a
+ * result chosen by the caller, showing the remaining seconds in the title meanwhile.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Wpf.Ui.Controls;
 using Wpf.Ui.Common;
 
@@ -15,6 +18,12 @@
 /// </summary>
 public partial class CustomDialogWindow : Window
 {
+    // Auto-close state; only populated by the constructor that takes a timeout.
+    private DispatcherTimer? _autoCloseTimer;
+    private string _baseTitle = string.Empty;
+    private int _remainingSeconds;
+    private bool _autoCloseResult;
+
     public CustomDialogWindow()
     {
         // Only loads the markup, so the title, text, icon and buttons keep whatever the XAML
@@ -62,6 +71,32 @@
         _cancelButton.Visibility = showCancelButton ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// 超时后自动关闭
+    /// </summary>
+    /// <param name="autoCloseAfter">自动关闭前等待的时间，小于等于零表示不自动关闭</param>
+    /// <param name="autoCloseResult">超时关闭时返回的结果</param>
+    public CustomDialogWindow(string title, string message, DialogIcon icon, bool showCancelButton, TimeSpan autoCloseAfter, bool autoCloseResult)
+        : this(title, message, icon, showCancelButton)
+    {
+        // A non-positive timeout leaves the dialog exactly as the four-argument constructor built it.
+        if (autoCloseAfter <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _baseTitle = title;
+        _autoCloseResult = autoCloseResult;
+        // Round up so a fractional timeout never shows "0s" while the window is still open.
+        _remainingSeconds = (int)Math.Ceiling(autoCloseAfter.TotalSeconds);
+        UpdateCountdownTitle();
+
+        _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+        // Start counting only once the window is on screen.
+        Loaded += (_, _) => _autoCloseTimer?.Start();
+    }
+
     private void SetIcon(DialogIcon icon)
     {
         // Each known icon shows the border and pairs a light background with a symbol in a
@@ -100,6 +135,38 @@
         }
     }
 
+    private void AutoCloseTimer_Tick(object? sender, EventArgs e)
+    {
+        _remainingSeconds--;
+        if (_remainingSeconds > 0)
+        {
+            UpdateCountdownTitle();
+            return;
+        }
+
+        // Time is up: behave as if the button matching the chosen result had been pressed.
+        StopAutoCloseTimer();
+        DialogResult = _autoCloseResult;
+        Close();
+    }
+
+    private void UpdateCountdownTitle()
+    {
+        Title = $"{_baseTitle} ({_remainingSeconds}s)";
+    }
+
+    private void StopAutoCloseTimer()
+    {
+        if (_autoCloseTimer == null)
+        {
+            return;
+        }
+
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+        _autoCloseTimer = null;
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         // On a window opened with ShowDialog, setting DialogResult becomes the value that
@@ -115,6 +182,13 @@
         Close();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Every way of closing (buttons, title bar, timeout) ends here, so no tick can fire afterwards.
+        StopAutoCloseTimer();
+        base.OnClosed(e);
+    }
+
     /// <summary>
     /// 显示自定义消息对话框
     /// </summary>
@@ -145,4 +219,16 @@
         var dialog = new CustomDialogWindow(title, message, icon, showCancelButton);
         return dialog.ShowDialog();
     }
+
+    /// <summary>
+    /// 显示在超时后自动关闭的消息对话框
+    /// </summary>
+    /// <param name="autoCloseAfter">自动关闭前等待的时间，小于等于零表示不自动关闭</param>
+    /// <param name="autoCloseResult">超时关闭时返回的结果</param>
+    /// <returns>用户确认返回true，取消返回false；超时返回autoCloseResult</returns>
+    public static bool? ShowDialog(string title, string message, DialogIcon icon, bool showCancelButton, TimeSpan autoCloseAfter, bool autoCloseResult)
+    {
+        var dialog = new CustomDialogWindow(title, message, icon, showCancelButton, autoCloseAfter, autoCloseResult);
+        return dialog.ShowDialog();
+    }
 }
